The copies and notices recipients are near copies of each other. Each declares the same from and to dates and a quantity that defaults to one, and each repeats the same reading and writing of those columns. The only real difference is the name of the quantity column. Any fix to how these periods or counts are loaded or stored must be made twice and can drift between the two kinds. I want the shared period-and-count behaviour written once. Loading, saving, defaults and the public properties of both kinds must stay exactly as they are today.

The three recipient kinds already share a lot through AccountRecipient: the name lines, the address copy, the key handling via Key and KeyColumn, and the common part of Fill and Values. What remains per kind is meant to be only what differs. For SendBillTo that holds, since it adds a single EffectiveDate column. SendCopiesTo and SendNoticesTo do not follow that idea. Each declares FromDate and ToDate and sets both to NullDefault.DateTimeDefault in its constructor. Each sets its quantity to 1 with a near-identical two-line comment. Each overrides Fill to read "FromDate", "ToDate" and its quantity column, and overrides Values to write the same three entries back. The two classes differ in exactly three spots: the key property, the table and key column names, and whether the quantity is called SendCopiesQuantity or SendNoticesQuantity.

The cause is that AccountRecipient has only one level of sharing. Everything above "name lines plus address" lives in the leaves, even when two leaves agree on it entirely. Because the duplicated code is column reading and writing, the risk is concrete. If someone changes how FromDate is read, for example, and does it in one class only, copies and notices stop behaving alike. Nothing would flag it, because each class compiles and works on its own.

I want a middle layer for the counted recipients. This is an abstract CountedAccountRecipient deriving from AccountRecipient, and SendCopiesTo and SendNoticesTo derive from it instead. It owns FromDate and ToDate as public auto-properties, and its constructor sets both to NullDefault.DateTimeDefault and the quantity to 1. It overrides Fill to call base.Fill and then read the two dates and the quantity. It overrides Values to add the two dates and the quantity to the dictionary from base.Values. To write the quantity without knowing the subclass, it uses the same pattern AccountRecipient already uses for the key. An abstract QuantityColumn names the column, and an abstract Quantity property reads and writes the subclass's own public quantity. So SendCopiesTo maps Quantity onto SendCopiesQuantity with column "SendCopiesQuantity", and SendNoticesTo does the same with its names.

The file suggests other options, and I am deliberately not taking them. One is to let the leaves keep their dates and hoist only Fill and Values through abstract date accessors. That keeps the property declarations and constructor defaults duplicated, which is half the problem. Another is to fold the quantity into a single public property on the base with one shared name. But ISendCopiesTo and ISendNoticesTo expose SendCopiesQuantity and SendNoticesQuantity by name. The applet code sets these, and the notices display code reads FromDate and City from a notices recipient. So those public names must stay as they are. Copying the Key/KeyColumn idea keeps the public surface intact and matches how the class already thinks about per-kind columns.

Interface satisfaction still holds. ISendCopiesTo asks for FromDate, ToDate, SendCopiesToKey and SendCopiesQuantity. FromDate and ToDate become public members inherited from CountedAccountRecipient, and C# accepts inherited public members as the implementation. SendCopiesToKey and SendCopiesQuantity stay on SendCopiesTo itself. The same reasoning covers ISendNoticesTo. The middle class has to be public, because a public class cannot derive from a less accessible one. Its new abstract members are internal, like TableName, KeyColumn and Key.

The constructor needs a closer look. Today each leaf sets its quantity to 1 in its own constructor. In the new shape, the base constructor sets Quantity = 1, which is a virtual call made before the derived constructor runs. Here that is harmless. The override only forwards to an auto-property whose backing field already exists with the value 0 when the base constructor starts. The leaves have no constructor body that could overwrite it later. So a freshly made SendCopiesTo still reports SendCopiesQuantity as 1, and a fresh SendNoticesTo still reports SendNoticesQuantity as 1. FromDate and ToDate still start at NullDefault.DateTimeDefault. The explicit public parameterless constructors of the two leaves can go, because the compiler-supplied public default constructor does the same. NewRecipient in the collections and any outside code that writes new SendCopiesTo() keep compiling.

Fill stays in the same order as before. AccountRecipient.Fill runs first and sets the key, account key, address contact key, name lines and address copy. The dates and the quantity follow from the same row. Consider a stored copies row with FromDate 2024-01-01, ToDate 2024-12-31 and SendCopiesQuantity 3. Today SendCopiesTo.Fill yields FromDate 2024-01-01, ToDate 2024-12-31 and SendCopiesQuantity 3. Afterwards CountedAccountRecipient.Fill reads "SendCopiesQuantity" through QuantityColumn and writes 3 through Quantity into SendCopiesQuantity, with the same dates. A notices row with SendNoticesQuantity 2 gives SendNoticesQuantity 2 under both versions.

Values matters more, because Insert hands the dictionary straight to DataStore.Insert. Today SendCopiesTo.Values takes the base dictionary, which holds AccountKey, AddressContactKey, the name lines, the address and seasonal fields and the two seasonal dates. It then sets "FromDate", "ToDate" and "SendCopiesQuantity", in that order. The new base override sets "FromDate", "ToDate" and then the entry named by QuantityColumn, which for copies is again "SendCopiesQuantity". The keys, their values and their insertion order are identical. For a notices recipient the last key is "SendNoticesQuantity", as it is today. The recipient's own key is still absent from the values, so Insert's behaviour of taking a new key from the store is untouched.

SendBillTo is deliberately left alone. It is not a counted recipient and has no period or quantity. Forcing it into the middle class would invent columns it does not store. Its single EffectiveDate override stays, as the small, natural extension of AccountRecipient that it is.

The collections need nothing new. SendCopiesToCollection and SendNoticesToCollection still return new SendCopiesTo() and new SendNoticesTo() from NewRecipient. LoadItems still casts each filled recipient to T through object, and the cast still holds because the runtime types are unchanged. Check and Replace work with AccountRecipient, which both leaves still are, so the name test, the delete and the re-insert behave as before. Account's save still calls Check and Replace on each collection in the same way.

One side effect is worth stating. Both leaves are marked Serializable, and their date fields now live in the base class, so the binary-serialized shape of a copies or notices recipient gains a base-class level. This only matters if serialized recipients were kept across builds. These objects are probably serialized only in transit within a running system, and the database format, which is what is actually stored, does not change at all. The file's header comment also needs updating. It currently says each subclass extends Fill and Values with its own columns, which would no longer be accurate for copies and notices. I will describe the shared counted layer there instead.

A test should pin down the behaviour that must not move. A new SendCopiesTo and a new SendNoticesTo should report a quantity of 1 and both dates at NullDefault.DateTimeDefault. Filling each from a row should round-trip the dates and the kind-specific quantity. Values should produce the same key set as before, including "SendCopiesQuantity" for copies and "SendNoticesQuantity" for notices and no cross-over between them. It should also confirm that FromDate and ToDate are reachable through the ISendCopiesTo and ISendNoticesTo interfaces. A save through Replace for each kind, followed by a reload, closes the loop.

@@ -1,8 +1,10 @@
 /*
  * Models the three kinds of mail recipients of an account: bills, copies and notices. They share
  * the name lines and an address copy in AccountRecipient and differ by table, key column and a few
- * dated or counted fields. Each subclass names its table and key column and extends Fill and
- * Values with its own columns. AccountRecipientCollection<T> uses NewRecipient both to learn that
+ * dated or counted fields. Copies and notices share their two dates and their quantity in
+ * CountedAccountRecipient, which extends Fill and Values with those columns; SendBillTo extends
+ * them with its effective date. Each subclass names its table and key column (and, for copies
+ * and notices, its quantity column). AccountRecipientCollection<T> uses NewRecipient both to learn that
  * table and to make members while loading. Account's save calls Check on each collection before
  * anything is written, then Replace. Replace deletes the account's stored rows of that kind and
  * inserts the members again, each taking the key its insert returns.
@@ -231,82 +233,74 @@
 		}
 	}
 
-	[Serializable]
-	public class SendCopiesTo : AccountRecipient, ISendCopiesTo
-	{
-		public SendCopiesTo()
+	/// <summary>
+	/// The shared part of the copies and notices recipients: the period they apply to and how many
+	/// are sent. The subclasses differ only by the name of the quantity column and property.
+	/// </summary>
+	[Serializable]
+	public abstract class CountedAccountRecipient : AccountRecipient
+	{
+		protected CountedAccountRecipient()
 		{
 			FromDate = NullDefault.DateTimeDefault;
 			ToDate = NullDefault.DateTimeDefault;
-			// A new copies recipient defaults to one copy. Fill overwrites this with the stored
-			// quantity.
-			SendCopiesQuantity = 1;
-		}
-
-		public int SendCopiesToKey { get; set; }
+			// A new copies or notices recipient defaults to one copy or notice. Fill overwrites
+			// this with the stored quantity.
+			Quantity = 1;
+		}
+
 		public DateTime FromDate { get; set; }
 		public DateTime ToDate { get; set; }
+
+		/// <summary>
+		/// QuantityColumn and Quantity let the shared Fill and Values read and write
+		/// SendCopiesQuantity or SendNoticesQuantity without knowing the subclass.
+		/// </summary>
+		internal abstract string QuantityColumn { get; }
+		internal abstract int Quantity { get; set; }
+
+		internal override void Fill(DataRow p_row)
+		{
+			base.Fill(p_row);
+			FromDate = DataStore.GetDate(p_row, "FromDate");
+			ToDate = DataStore.GetDate(p_row, "ToDate");
+			Quantity = DataStore.GetInt(p_row, QuantityColumn);
+		}
+
+		internal override Dictionary<string, object> Values(int p_iAccountKey)
+		{
+			Dictionary<string, object> l_values = base.Values(p_iAccountKey);
+			l_values["FromDate"] = FromDate;
+			l_values["ToDate"] = ToDate;
+			l_values[QuantityColumn] = Quantity;
+			return l_values;
+		}
+	}
+
+	[Serializable]
+	public class SendCopiesTo : CountedAccountRecipient, ISendCopiesTo
+	{
+		public int SendCopiesToKey { get; set; }
 		public int SendCopiesQuantity { get; set; }
 
 		internal override string TableName { get { return "SendCopiesTo"; } }
 		internal override string KeyColumn { get { return "SendCopiesToKey"; } }
 		internal override int Key { get { return SendCopiesToKey; } set { SendCopiesToKey = value; } }
-
-		internal override void Fill(DataRow p_row)
-		{
-			base.Fill(p_row);
-			FromDate = DataStore.GetDate(p_row, "FromDate");
-			ToDate = DataStore.GetDate(p_row, "ToDate");
-			SendCopiesQuantity = DataStore.GetInt(p_row, "SendCopiesQuantity");
-		}
-
-		internal override Dictionary<string, object> Values(int p_iAccountKey)
-		{
-			Dictionary<string, object> l_values = base.Values(p_iAccountKey);
-			l_values["FromDate"] = FromDate;
-			l_values["ToDate"] = ToDate;
-			l_values["SendCopiesQuantity"] = SendCopiesQuantity;
-			return l_values;
-		}
-	}
-
-	[Serializable]
-	public class SendNoticesTo : AccountRecipient, ISendNoticesTo
-	{
-		public SendNoticesTo()
-		{
-			FromDate = NullDefault.DateTimeDefault;
-			ToDate = NullDefault.DateTimeDefault;
-			// A new notices recipient defaults to one notice. Fill overwrites this with the stored
-			// quantity.
-			SendNoticesQuantity = 1;
-		}
-
+		internal override string QuantityColumn { get { return "SendCopiesQuantity"; } }
+		internal override int Quantity { get { return SendCopiesQuantity; } set { SendCopiesQuantity = value; } }
+	}
+
+	[Serializable]
+	public class SendNoticesTo : CountedAccountRecipient, ISendNoticesTo
+	{
 		public int SendNoticesToKey { get; set; }
-		public DateTime FromDate { get; set; }
-		public DateTime ToDate { get; set; }
 		public int SendNoticesQuantity { get; set; }
 
 		internal override string TableName { get { return "SendNoticesTo"; } }
 		internal override string KeyColumn { get { return "SendNoticesToKey"; } }
 		internal override int Key { get { return SendNoticesToKey; } set { SendNoticesToKey = value; } }
-
-		internal override void Fill(DataRow p_row)
-		{
-			base.Fill(p_row);
-			FromDate = DataStore.GetDate(p_row, "FromDate");
-			ToDate = DataStore.GetDate(p_row, "ToDate");
-			SendNoticesQuantity = DataStore.GetInt(p_row, "SendNoticesQuantity");
-		}
-
-		internal override Dictionary<string, object> Values(int p_iAccountKey)
-		{
-			Dictionary<string, object> l_values = base.Values(p_iAccountKey);
-			l_values["FromDate"] = FromDate;
-			l_values["ToDate"] = ToDate;
-			l_values["SendNoticesQuantity"] = SendNoticesQuantity;
-			return l_values;
-		}
+		internal override string QuantityColumn { get { return "SendNoticesQuantity"; } }
+		internal override int Quantity { get { return SendNoticesQuantity; } set { SendNoticesQuantity = value; } }
 	}
 
 	/// <summary>The stored recipients of one kind of an account; saving replaces them all (see Account).</summary>
